An actor that has picked a target holds it for as long as that target stays in the scene. A player who runs far out of sight and hearing is still chased, and because the target is never given up, the actor ignores a civilian standing right in front of it. Let an actor forget a target it has not sensed for a configurable time, and turn to anyone it can sense in the meantime. Taunts must keep their hold. It should be adjustable per actor and per spawn, and off by default so existing enemies behave as they do now.

The senses in this component work in one direction only. They decide when an actor gains a target, and they have almost nothing to say about when it loses one. The class comment gives the two ways out: the target leaves the scene, or the actor itself does. Neither depends on whether the actor can still perceive the target.

The cause is the condition in `Update`, which looks for someone only when `m_target == null && CanSense()`. With a target in hand the distances and the field of vision are never consulted again. `OnTargetAlert` has the same shape: its first test is `m_target != null`, so any shot heard while a target is held is ignored, whoever fired it.

Take an actor with an awareness distance of 5, a vision distance of 20, and a field of vision of 60 degrees, whose target has run to 30 units away. Neither half of the sensing rule holds at 30. Under the present lines that changes nothing, because `m_target` is not null and the search is skipped on every frame. If a civilian stands 10 units straight ahead, well inside vision, it is not even considered.

What I want is a memory. While the target is sensed, a clock stays at zero; while it is not, the clock runs, and once it passes the memory duration the target goes. With a duration of 3 seconds and, for easy arithmetic, steps of half a second, the target at 30 units survives the update that brings the clock to 3.0, since the comparison is strictly greater, and is dropped on the one that brings it to 3.5. With the civilian at 10 units the actor turns to it on the first update in which the old target goes unsensed.

That second behaviour is deliberate. I could let the clock run out before looking at anyone else, but then an actor trailing a memory would walk past a person in plain view for the whole duration, which is the oddity I am trying to remove. So a target whose clock is above zero counts as fading, and a fading target gives way to whoever is sensed. The cost is that an actor with two people near the edge of its vision may swap between them, which seems natural for something that follows its senses.

The simplest alternative is to drop the target the moment it is out of range. That makes a chase brittle: one step outside the vision cone ends it. It also breaks hearing, because a shooter heard from beyond vision distance would be assigned and then lost on the next update. With a memory, the clock starts at zero when the shooter is assigned, and the actor has the full duration to close the gap. A duration of 0 still gives the strict behaviour to anyone who wants it.

Deciding whether a held target is sensed must use the same rule as picking one, or an actor could forget somebody and choose them again in the same update. The rule currently sits inside `ConsiderTarget`, mixed with the comparison of distances. I move it into `Senses`, which returns the verdict and hands back the distance, so `ConsiderTarget` keeps choosing the nearest by the same bounds and the memory asks the identical question.

Taunts need care. `ChangeTarget` marks its target as a priority, and the tossed decoy relies on it to pull enemies over, possibly from well outside their senses. Forgetting a decoy would defeat its purpose, so a priority target never fades. The tossed flare is different: it assigns `Target` directly, which clears the priority mark, so when memory is switched on a flare's target can be forgotten like any other. I think that is right, since the flare does not claim priority, but it is worth knowing when tuning.

Hearing needs a second look as well. If the current target fires again within hearing distance, the actor has fresh evidence and the clock should go back to zero. The tempting way is to assign `Target = shooter` again, but the setter resets `PriorityTarget` to false, so a taunting target that fired would lose its mark. I therefore reset the clock field directly in that case. A different shooter is taken only when there is no target or the present one is fading; while the target is sensed, other shots are ignored just as they are today.

The clock belongs in the `Target` setter too. Every new assignment should start with a full memory, including one that names the same actor again, and putting the reset there covers `ChangeTarget`, outside callers and the clearing of the target without any of them having to know about it. No stale time can then leak from one target to the next.

The memory should stand still when the actor cannot sense. `CanSense` is false while awareness is switched off globally, while the component is inactive, or while the owner is dead. If the clock ran during a stretch with awareness off, actors would come out of it having forgotten people they had no chance to look for. So `Update` returns early in that state, after the check that clears a departed target, and no search runs then, which matches the present condition.

For configuration I keep to the existing style. A public `m_memoryDuration` on the component holds the actor's own value and defaults to -1, meaning it never forgets, so components that say nothing about it keep their targets as before. The four senses take their base value from `m_desc`, and the duration could arguably live there, but a field here keeps the feature within the class that uses it. `MemoryDurationOverride` follows the other overrides, so a spawn point can set it in the way it already sets those; below 0 it leaves the component's value in force.

With memory on, `Target` can become null in the middle of a chase, not only when somebody leaves the scene. The alert and struggle states already test for a null target. `Pawn` and `PlayerState_Move` dereference it in places, and those are probably guarded, since a target can vanish today as well, but I would check them before giving any enemy a duration. The search for candidates also runs on each update while a target fades, the same work an actor without a target already does.

Tests should pin the default first: with the duration at -1, a target moved out of range is still held after a long time. With a duration set, they should show the target kept until the time has passed and gone afterwards, the clock restarting when the target is sensed again or heard firing, a sensed civilian replacing a fading target, and a taunted target surviving out of range. The last one should also have the taunting target fire and then assert that `PriorityTarget` is still true, because that is the easiest part to break later.

@@ -6,15 +6,25 @@
 // distance gives it the shooter. An override below 0 leaves the AwarenessDesc value in force.
 // A target that leaves the scene is dropped, and so is every target once the actor leaves it (back
 // to the pool). ChangeTarget marks a taunt as a priority target.
+// With a memory duration of 0 or more, a target that goes unsensed for longer than that many seconds
+// is forgotten; hearing it shoot starts the time over. While it goes unsensed it also gives way to
+// anyone the actor does sense. A priority target is never forgotten, and the time stands still while
+// the actor cannot sense at all.
 public class AwarenessManager : MonoBehaviour
 {
 	public static bool AwarenessEnabled = false;
 
 	public AwarenessDesc m_desc;
 
+	// Seconds the actor remembers a target it no longer senses. Below 0 it never forgets.
+	public float m_memoryDuration = -1f;
+
 	private IActor m_owner;
 	private IActor m_target;
 
+	// Seconds since the target was last sensed; 0 while it is sensed.
+	private float m_unsensedTime;
+
 	public IActor Target
 	{
 		get { return m_target; }
@@ -22,6 +32,7 @@
 		{
 			m_target = value;
 			PriorityTarget = false;
+			m_unsensedTime = 0f;
 		}
 	}
 
@@ -32,10 +43,20 @@
 	public float HearingDistanceOverride { get; set; } = -1f;
 	public float VisionDistanceOverride { get; set; } = -1f;
 
+	// Below 0 leaves m_memoryDuration in force.
+	public float MemoryDurationOverride { get; set; } = -1f;
+
 	private float AwarenessDistance { get { return AwarenessDistanceOverride < 0f ? m_desc.m_awarenessDistance : AwarenessDistanceOverride; } }
 	private float FieldOfVision { get { return FieldOfVisionOverride < 0f ? m_desc.m_fieldOfVision : FieldOfVisionOverride; } }
 	private float HearingDistance { get { return HearingDistanceOverride < 0f ? m_desc.m_hearingDistance : HearingDistanceOverride; } }
 	private float VisionDistance { get { return VisionDistanceOverride < 0f ? m_desc.m_visionDistance : VisionDistanceOverride; } }
+	private float MemoryDuration { get { return MemoryDurationOverride < 0f ? m_memoryDuration : MemoryDurationOverride; } }
+
+	// A taunt holds until its target is gone, however far away it is.
+	private bool CanForgetTarget { get { return MemoryDuration >= 0f && !PriorityTarget; } }
+
+	// The target is only remembered, so anyone the actor does sense may replace it.
+	private bool IsTargetFading { get { return m_unsensedTime > 0f; } }
 
 	public void ChangeTarget(IActor target)
 	{
@@ -69,7 +90,15 @@
 		{
 			Target = null;
 		}
-		if (m_target == null && CanSense())
+		if (!CanSense())
+		{
+			return;
+		}
+		if (m_target != null)
+		{
+			UpdateMemory();
+		}
+		if (m_target == null || IsTargetFading)
 		{
 			IActor seen = FindVisibleTarget();
 			if (seen != null)
@@ -81,11 +110,20 @@
 
 	private void OnTargetAlert(IActor shooter)
 	{
-		if (m_target != null || !CanSense() || shooter == null || shooter == m_owner || shooter.IsDead || !IsInScene(shooter))
-		{
-			return;
-		}
-		if (Vector3.Distance(shooter.Position, transform.position) <= HearingDistance)
+		if (!CanSense() || shooter == null || shooter == m_owner || shooter.IsDead || !IsInScene(shooter))
+		{
+			return;
+		}
+		if (Vector3.Distance(shooter.Position, transform.position) > HearingDistance)
+		{
+			return;
+		}
+		if (shooter == m_target)
+		{
+			// Setting Target again would end a taunt, so only the memory is refreshed.
+			m_unsensedTime = 0f;
+		}
+		else if (m_target == null || IsTargetFading)
 		{
 			Target = shooter;
 		}
@@ -94,6 +132,31 @@
 	private bool CanSense()
 	{
 		return AwarenessEnabled && isActiveAndEnabled && (m_owner == null || !m_owner.IsDead);
+	}
+
+	// Counts the time the current target goes unsensed, and drops it once the memory runs out.
+	private void UpdateMemory()
+	{
+		float distance;
+		if (!CanForgetTarget || Senses(m_target, out distance))
+		{
+			m_unsensedTime = 0f;
+			return;
+		}
+		m_unsensedTime += Time.deltaTime;
+		if (m_unsensedTime > MemoryDuration)
+		{
+			Target = null;
+		}
+	}
+
+	// Whether the actor is within awareness distance, or within vision distance and field of vision.
+	private bool Senses(IActor actor, out float distance)
+	{
+		Vector3 offset = actor.Position - transform.position;
+		distance = offset.magnitude;
+		return distance <= AwarenessDistance
+			|| (distance <= VisionDistance && Vector3.Angle(transform.forward, offset) <= FieldOfVision);
 	}
 
 	private IActor FindVisibleTarget()
@@ -121,11 +184,8 @@
 		{
 			return;
 		}
-		Vector3 offset = candidate.Position - transform.position;
-		float distance = offset.magnitude;
-		bool sensed = distance <= AwarenessDistance
-			|| (distance <= VisionDistance && Vector3.Angle(transform.forward, offset) <= FieldOfVision);
-		if (sensed && distance < bestDistance)
+		float distance;
+		if (Senses(candidate, out distance) && distance < bestDistance)
 		{
 			best = candidate;
 			bestDistance = distance;
